The prompt for the ME IPv6 address takes whatever the operator types, provided it answers a ping, and then puts square brackets around it. A host name ends up as a bracketed name, and an address typed in its bracketed form can end up with two pairs; neither works in a URL. Let the operator type the address with or without brackets, ignoring stray spaces at the ends. Refuse anything that is not an IPv6 address with a clear message, and prompt again. The result must always carry exactly one pair, even when the stored value already had brackets.

The prompt has one acceptance test today: if Pinger.SendPing returns true for RequestForm.MEIP, that text is copied unchanged into MEIPv6. Exec then formats it as "[{0}]", because brackets are how an IPv6 host is written in a URL. A ping answers a different question from the one that matters here. It says something is reachable under that text, not that the text is an IPv6 address, yet the bracketing step only makes sense for an IPv6 address.

Two inputs show the gap. If the operator types localhost and the ping succeeds, MEIPv6 becomes localhost and Exec turns it into [localhost], which is not a valid URL host. If the operator types [fe80::1], the outcome depends on whether the ping accepts brackets. The framework's own address parser does, so it probably gets through, and Exec then produces [[fe80::1]]. The step reports success in both cases, and the fault only surfaces later, when something uses the address. The dialog is told it is asking for IPv6 and may do some checking of its own, which still has to be checked, but nothing in this code relies on that or states it.

The same doubling can happen without any typing. Exec writes the bracketed form back into the public MEIPv6 property. If that value is still there when Exec runs again and no new address replaces it, the present format call wraps it a second time. So the bracket handling has to sit in Exec as well as at the prompt. I put it in a small StripBrackets helper that both use: it removes one enclosing pair and otherwise returns the text as it came. With it, fe80::1 and [fe80::1] both leave Exec as [fe80::1].

For the prompt I add TryReadIPv6, which trims the entry, strips one pair of brackets, and asks IPAddress.TryParse whether the rest is an address whose family is InterNetworkV6. Parsing alone is not enough, since IPv4 text parses too, hence the family check. A hand-written pattern would be the alternative, but IPv6 has compressed forms, embedded IPv4 tails and zone suffixes, and the standard library already knows them. The only import this needs is System.Net; AddressFamily comes from System.Net.Sockets, which is already there.

The parser is lenient about brackets, and that needs care. Because it accepts a bracketed address, an entry with two pairs would lose one to StripBrackets and still parse with the other, and the ping and MEIPv6 would be given an address still in brackets. A bracketed address followed by a port could slip through in a similar way. I therefore refuse any entry that still contains a bracket after stripping. Such an entry is a typing mistake, and telling the operator so is better than guessing what was meant.

What I hand on is the operator's own text after trimming and stripping, not the parsed address turned back into a string. Re-rendering could change the spelling of a zone or compress the address differently, and nothing here asks for that. An address such as fe80::1%12 keeps its zone as typed, and the zone matters for link-local addresses when a machine has several interfaces. The ping and the assignment to MEIPv6 both use this cleaned text, so the value tested is the value stored.

The check comes before the ping. With localhost, the present lines ping it and accept it on success; the new lines show a message saying the entry is not an IPv6 address and open the dialog again without any ping. Keeping that message separate from the unreachable one is useful, because the existing text sends the operator off to check whether ME is configured, which is the wrong advice for a malformed entry. An empty entry takes the same route, and a null one is treated as empty instead of throwing.

There are now three reasons to show a message and ask again: a refused entry, a failed ping and an exception. The last two already repeat the same pair of calls, and a third copy would be one too many, so I move the pair into AskAgain. The unreachable text and the exception message stay word for word, and the exception is still logged first. I considered turning the repeated prompt into a loop, but that would alter how the dialogs nest for no gain to this request, so it stays recursive.

A test should pin down the two helpers, since they hold all the decisions and need no dialog. Bare, bracketed and space-padded forms of fe80::1 should all come out as fe80::1, the zone suffix should survive, and localhost, an IPv4 address, an empty string, a doubly bracketed address and a bracketed address with a port should all be refused. For Exec, the case worth fixing is a MEIPv6 that already holds [fe80::1] and is not replaced: it should still read [fe80::1] afterwards.

@@ -1,9 +1,10 @@
 /*
  * Asks the operator, through a ChangeSUTIP dialog run on the main thread, for the ME IPv6 address
- * and stores it in MEIPv6 once a ping to it succeeds. A failed ping or an exception shows a
- * message and reopens the dialog, so the prompt repeats until a reachable address is entered or
- * the dialog result is false. Exec reports success only if MEIPv6 is then non-empty, and wraps it
- * in square brackets.
+ * and stores it in MEIPv6 once a ping to it succeeds. The address may be typed with or without
+ * square brackets; an entry that is not an IPv6 address is refused before the ping. A refused
+ * entry, a failed ping or an exception shows a message and reopens the dialog, so the prompt
+ * repeats until a reachable address is entered or the dialog result is false. Exec reports
+ * success only if MEIPv6 is then non-empty, and leaves it in exactly one pair of square brackets.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -16,6 +17,7 @@
 using Utils;
 using Intel.Management.Wsman;
 using PICira.AMTForms;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -36,8 +38,9 @@
 			{
 				logger.LogResult("Set ME IPv6 successfully to " + MEIPv6);
 				// Brackets give the form used for IPv6 hosts in URLs, e.g. fe80::1 becomes
-				// [fe80::1].
-				MEIPv6 = String.Format("[{0}]", MEIPv6);
+				// [fe80::1]. A value that already has brackets, such as one kept from an earlier
+				// run, does not get a second pair.
+				MEIPv6 = String.Format("[{0}]", StripBrackets(MEIPv6));
 				return true;
 			}
 			else
@@ -46,6 +49,36 @@
 				return false;
 			}
 
+		}
+
+		// Removes one enclosing pair of square brackets, if there is one.
+		private static string StripBrackets(string address)
+		{
+			if (address.Length >= 2 && address[0] == '[' && address[address.Length - 1] == ']')
+			{
+				return address.Substring(1, address.Length - 2);
+			}
+			return address;
+		}
+
+		// Gives the entry without outer spaces and brackets, otherwise as typed, so that a zone
+		// such as %12 is kept. Returns false if it is not an IPv6 address.
+		private static bool TryReadIPv6(string entry, out string address)
+		{
+			address = StripBrackets((entry ?? string.Empty).Trim());
+			// IPAddress accepts brackets itself, so any that are left must be refused here.
+			if (address.IndexOfAny(new[] { '[', ']' }) >= 0)
+			{
+				return false;
+			}
+			IPAddress parsed;
+			return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		private void AskAgain(string message)
+		{
+			UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.OKSimpleDialog, message);
+			ChangeIPAddress();
 		}
 
 		private void ChangeIPAddress()
@@ -62,22 +95,25 @@
 					{
 						try
 						{
+							string address;
+							if (!TryReadIPv6(RequestForm.MEIP, out address))
+							{
+								AskAgain("The entry is not an IPv6 address, enter an IPv6 address with or without square brackets");
+							}
 							//check ping
-							if (Pinger.SendPing(RequestForm.MEIP))
+							else if (Pinger.SendPing(address))
 							{
-								MEIPv6 = RequestForm.MEIP;
+								MEIPv6 = address;
 							}
 							else
 							{
-								UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.OKSimpleDialog, "The ME connection is not available, recheck the ME IPv6 address and make sure ME is configured");
-								ChangeIPAddress();
+								AskAgain("The ME connection is not available, recheck the ME IPv6 address and make sure ME is configured");
 							}
 						}
 						catch (Exception ex)
 						{
 							_logger.Error(ex);
-							UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.OKSimpleDialog, ex.Message);
-							ChangeIPAddress();
+							AskAgain(ex.Message);
 						}
 					}
 				}
